The caption of SlipPanel does not respond reliably to the mouse. Two quick left clicks on it flip the panel only once, so a fast fold and unfold leaves it in the wrong state. A left press that begins in the content area and is released over the caption folds the panel, though the user never pressed the caption. While a button is held, dragging above the panel keeps the caption highlighted. Each left click that starts and ends on the caption should toggle once, and the highlight should show only where releasing or clicking would toggle.

The fold toggle hangs entirely on OnMouseClick, which checks that the button is left and that e.Y is below CAPTION_HEIGHT, then inverts IsFolded. That looks complete, but it leans on two assumptions about Windows Forms that do not hold: that every click arrives as a MouseClick, and that the position in the event says where the click began.

The first assumption fails on quick clicking. A control has the standard double-click style by default, so when two presses fall within the system double-click time, the second release is reported through OnMouseDoubleClick instead of OnMouseClick. The panel overrides only the latter, so the second click vanishes. For a header whose whole job is to open and close, somebody who opens a group by mistake and immediately clicks to close it is an ordinary case.

With values: the panel is unfolded and the user clicks twice quickly at (40, 12). Today the first release reaches OnMouseClick with Y 12, which is below 26, and the panel folds. The second goes to the double-click path and nothing happens, so the panel stays folded after two clicks. With the new code both paths run the same check, the panel folds and then unfolds, and it ends where it started.

The second assumption fails on drags. The event passed to OnMouseClick carries the release position, and the control captures the mouse on press, so a press at Y 80 and a release at Y 10 still counts as a click on the panel. Today 10 is below 26 and the panel folds under a user who was only dragging out of the content area. The reverse, pressing at Y 10 and releasing at Y 80, already does nothing, and that should remain so.

To tell these apart I need to know where the left press began. A flag, m_bCaptionPressed, is set in OnMouseDown from the press position and cleared in OnMouseUp. The order of events makes this safe: Windows Forms raises the click or double-click before it calls OnMouseUp, so the flag is still valid when the toggle is decided. The press of a double click also passes through OnMouseDown, so the flag is fresh for the second click as well. Both handlers ignore other buttons, so a right press in the middle of a left one does not disturb it.

I consider toggling directly in OnMouseDown, which would sidestep both problems at once. It would change the feel of the control, though: the panel would fold before the button is released, and the user could no longer back out by sliding off the caption. It would also move FoldStateChanged ahead of the mouse click event. Keeping the toggle on release preserves the present behaviour for the ordinary single click.

Another route for the double click is to switch off the StandardDoubleClick style in the constructor, so that every release becomes a MouseClick. That is shorter, but it would silence DoubleClick and MouseDoubleClick for anything that subscribes to them on a panel. Overriding OnMouseDoubleClick, calling the base first and then applying the same toggle rule, keeps those events and adds only the missing fold.

The hover state has a related fault. OnMouseMove decides with e.Y < CAPTION_HEIGHT alone. While a button is held the control keeps receiving moves from outside its bounds, so a pointer dragged 15 pixels above the panel gives Y -15, which passes the test, and the caption keeps its active colour and hand cursor although the pointer is elsewhere. Sliding off the left or right side at caption level has the same effect, because X is never looked at.

A rectangle test settles all of these. I introduce a private CaptionBounds, from (0, 0) with the panel's width and CAPTION_HEIGHT, and use Contains on the event location. For (40, -15) it answers false, for (40, 25) true, and for (40, 26) false, which is the same lower edge as today. OnPaint builds exactly this rectangle for the gradient, and the two Invalidate calls build it again, so they all share it now. What is painted as the caption and what reacts as the caption then cannot drift apart. The painted output does not change, since the value is identical.

The highlight also has to agree with the new toggle rule. If a press begins in the content area and is dragged onto the caption, showing the hand cursor would promise a fold that no longer comes. So while the left button is down, OnMouseMove lights the caption only when m_bCaptionPressed is set. With no left button held, hovering behaves as it does now. After such a drag is released on the caption, the highlight appears with the next mouse move, which I find acceptable and simpler than recomputing hover on release.

A press that starts in the caption, leaves it and comes back before release still toggles, as push buttons do. For that reason OnMouseLeave does not clear the flag; it only switches the highlight off. If the release never reaches the panel, because something else takes the capture, the flag may stay set for a while, but the next left press on the panel writes it afresh before any click is judged, so a stale value cannot cause a wrong toggle.

OnMouseMove and OnMouseLeave each carry their own copy of the sequence that stores the state, sets the cursor and invalidates the strip. I fold both into SetMouseInCaption, which returns early when nothing changes, so the strip is still repainted only on a transition and not on every move. The comment about crossing the lower edge becomes false once the sides and the top count too, so it goes, and the summary at the top of the file is brought in line with the new rules.

For callers the visible difference is that FoldStateChanged can now fire twice in quick succession, once per click. SpecialCharForm subscribes to that event and to WidthChanged. Its fold handler probably lays out the characters of a group, and since it already has to cope with slower alternating clicks, a faster pair should be nothing new, but it is worth a quick try by hand. No public member changes its name or signature, and setting IsFolded from code does not pass through any of these handlers.

Tests can drive this through a small subclass that exposes the protected mouse methods, calling down, click or double-click, then up in the order the framework uses. They should pin four things: a down, click and up at (40, 12) followed by down, double-click and up returns the panel to its starting state and raises FoldStateChanged twice; a press at Y 80 with a click at Y 10 leaves IsFolded alone; a right click at Y 12 does nothing; and a move to Y -15 after hovering puts the cursor back to the default. A press at Y 25 and a release at Y 26 is a useful boundary case, because it must not toggle.

@@ -1,10 +1,11 @@
 /*
- * Draws a collapsible panel with a fixed 26-pixel gradient caption strip, and a left click in the
- * strip toggles IsFolded. Folding shrinks the panel to the caption height, and unfolding restores
- * a remembered height. SetBoundsCore keeps that height current from any height set while unfolded
- * and from other heights set while folded. Mouse movement tracks whether the pointer is over the
- * caption to switch text colour and cursor, and size changes raise WidthChanged only when the
- * width actually differs.
+ * Draws a collapsible panel with a fixed 26-pixel gradient caption strip. A left click that starts
+ * and ends in the strip toggles IsFolded, and the second click of a double click counts like any
+ * other. Folding shrinks the panel to the caption height, and unfolding restores a remembered
+ * height. SetBoundsCore keeps that height current from any height set while unfolded and from
+ * other heights set while folded. Mouse movement tracks whether the pointer is over the caption to
+ * switch text colour and cursor, except during a left drag that began outside the caption. Size
+ * changes raise WidthChanged only when the width actually differs.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
         private bool m_bIsFolded = false;
         private bool m_bMouseInCaption = false;
         /// <summary>
+        /// True from a left press inside the caption until the left button is released. A press
+        /// that starts in the content area leaves it false, so releasing over the caption does
+        /// not fold the panel.
+        /// </summary>
+        private bool m_bCaptionPressed = false;
+        /// <summary>
         /// Height to restore when unfolding; it starts at the constructor's default and is
         /// rewritten by SetBoundsCore.
         /// </summary>
@@ -148,6 +155,14 @@
                     this.FoldStateChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取标题栏的边界,绘制、鼠标命中判断和局部重绘都以它为准
+        /// </summary>
+        private Rectangle CaptionBounds
+        {
+            get { return new Rectangle(0, 0, this.Width, CAPTION_HEIGHT); }
         }
 
         public SlipPanel()
@@ -205,7 +220,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Rectangle rect = new Rectangle(0, 0, this.Width, CAPTION_HEIGHT);
+            Rectangle rect = this.CaptionBounds;
             // Skips drawing at zero width, where a LinearGradientBrush cannot be built from the
             // empty rectangle.
             if (rect.Width <= 0)
@@ -247,36 +262,79 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Repaints only the caption strip, and only when the pointer crosses its lower edge
-            // rather than on every move.
-            bool bInCaption = e.Y < CAPTION_HEIGHT;
-            if (bInCaption != this.m_bMouseInCaption)
-            {
-                this.m_bMouseInCaption = bInCaption;
-                this.Cursor = bInCaption ? Cursors.Hand : Cursors.Default;
-                this.Invalidate(new Rectangle(0, 0, this.Width, CAPTION_HEIGHT));
-            }
+            // While the left button is held, the caption lights up only for a press that began in
+            // it, because only such a press toggles the panel on release.
+            bool bCanToggle = (e.Button & MouseButtons.Left) == 0 || this.m_bCaptionPressed;
+            // The mouse is captured during a drag, so the location can lie outside the panel.
+            this.SetMouseInCaption(bCanToggle && this.CaptionBounds.Contains(e.Location));
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (this.m_bMouseInCaption)
-            {
-                this.m_bMouseInCaption = false;
-                this.Cursor = Cursors.Default;
-                this.Invalidate(new Rectangle(0, 0, this.Width, CAPTION_HEIGHT));
-            }
+            this.SetMouseInCaption(false);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Clicks on the content area and right clicks leave the fold state alone.
-            if (e.Button == MouseButtons.Left && e.Y < CAPTION_HEIGHT)
+            this.ToggleFromCaption(e);
+        }
+
+        /// <summary>
+        /// 快速连击时第二次单击以双击的形式到达,同样折叠或展开面板
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            this.ToggleFromCaption(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.m_bCaptionPressed = this.CaptionBounds.Contains(e.Location);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Runs after OnMouseClick and OnMouseDoubleClick, which still need the flag.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.m_bCaptionPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// 左键在标题栏内按下并在标题栏内释放时,切换折叠状态
+        /// </summary>
+        private void ToggleFromCaption(MouseEventArgs e)
+        {
+            // Clicks on the content area, drags that began there and right clicks leave the fold
+            // state alone.
+            if (e.Button == MouseButtons.Left && this.m_bCaptionPressed
+                && this.CaptionBounds.Contains(e.Location))
             {
                 this.IsFolded = !this.m_bIsFolded;
             }
+        }
+
+        /// <summary>
+        /// 更新鼠标是否停留在标题栏上的状态,仅在状态改变时切换光标并重绘标题栏
+        /// </summary>
+        private void SetMouseInCaption(bool bInCaption)
+        {
+            if (bInCaption == this.m_bMouseInCaption)
+            {
+                return;
+            }
+            this.m_bMouseInCaption = bInCaption;
+            this.Cursor = bInCaption ? Cursors.Hand : Cursors.Default;
+            this.Invalidate(this.CaptionBounds);
         }
     }
 }
